The text built from the list of names always holds every name, one per line. When an import turns up hundreds of invalid strings, the text grows just as long, and a dialog that displays it becomes hard to read.

Let whoever creates the view model set an optional limit on how many names the text shows, at creation or later. Names beyond the limit should be summed up in one closing line such as "... (+980)", so nobody takes the short list for the whole. A negative limit should be refused. Without a limit, everything stays as it is today.

Setting Filenames raises its notification and then assigns FilenamesText from a single string.Join over the whole sequence, or an empty string when the sequence is null. Nothing on that path looks at how many names there are. Three names give three lines, and a thousand names give a thousand lines. The length of the displayed text is therefore decided entirely by the data, and whoever creates the view model has no say in it short of cutting the list before handing it over.

Cutting the list beforehand is a poor answer. Filenames would then no longer hold the full set, and the reader of the text would have no sign that something is missing. The join happens here, so this is where a limit belongs: the full sequence stays in Filenames, and only the text derived from it becomes shorter. I add a nullable integer property, MaxDisplayedFilenames, where null means no limit. Null is also the starting value, so nothing changes for code that never touches it.

The shortened text has to admit that it is shortened. I close it with one extra line that carries the number of names left out, in the form "... (+N)". I prefer that to a phrase like "and N more", because the title and message arrive from outside and may be in any language, while this class has no text of its own to translate. A wordless marker fits under any message. It also suits entries that are not strictly file names: the import view model passes a value called additionalInformations in that position, so the entries are probably broader than the property name suggests.

Take the names a.txt, b.txt and c.txt. Under the present lines the text is those three names on three lines, whatever the creator would like. With a limit of 2 the new lines copy the sequence into a list of three, compute one hidden name, drop the last entry and add the marker, so the text reads a.txt, b.txt and "... (+1)". With a limit of 3 the hidden count is zero and the text is the same three lines as now. With a thousand names and a limit of 20 the text has 21 lines and ends in "... (+980)".

The boundaries follow from the same subtraction. A limit above the number of names gives a negative hidden count, which is treated like zero, so no marker appears. A limit of 0 is legal and leaves only the marker, which is a sensible way to show just a count. An empty sequence still gives an empty text at any limit. A negative limit has no meaning and would make the removal ask for more entries than the list holds, so the setter throws ArgumentOutOfRangeException before storing anything. A null limit passes that check, because a lifted comparison of null with zero is false.

The limit and the names can be assigned in either order, so both setters have to end in the same calculation. I move it into one private method, BuildFilenamesText, instead of writing the join twice. The Filenames setter keeps its order: notification first, text afterwards. The limit's setter follows the same pattern. It rebuilds only when there are names, because a limit has nothing to act on otherwise, and a text that has never been assigned should not turn from null into an empty string just because someone set a limit.

Changing the limit later does read the stored sequence again. For a list or an array that costs little, but a lazy query would run a second time, and a list altered in place since it was assigned would show its altered contents. I accept that, because the alternative is to keep a private copy of the names beside the sequence the caller gave. Within one build the sequence is read only once, since the copy into a list supplies both the names and the count.

For the constructor I add an overload with a fourth argument instead of an optional parameter on the existing one. The three-argument signature then stays exactly as it is, and already compiled callers keep finding it. That constructor now forwards to the new one with null, which the limit's setter ignores as an unchanged value. In the new constructor the limit is assigned before Filenames, so the text is built once, already at its final length, and not first in full and then again.

The comment at the top says that only Filenames can change FilenamesText. That stops being true, so it has to mention the limit as well. The remark about the order of notifications remains correct and stays in the setter, while the two-name example moves to the method that now does the joining.

Tests should pin down the unlimited text first, through the three-argument constructor, as every name joined by Environment.NewLine. After that come a limit below, equal to and above the number of names, a limit of 0, and a negative limit that throws and leaves the old value in place. One more test should change the limit after construction and expect notifications for both MaxDisplayedFilenames and FilenamesText, with Filenames itself still holding the full sequence. Setting the limit back to null should bring the complete text back.

@@ -1,9 +1,11 @@
 /*
  * Holds a title, a message and a list of file names for display, and raises property change
  * notifications through the MVVM Light base class. Setting Filenames also rebuilds FilenamesText,
- * which joins the names with newlines. FilenamesText has a private setter, so only Filenames can
- * change it and the two stay in step. Each setter returns early when the new value equals the
- * current one, so repeating an assignment raises no notification.
+ * which joins the names with newlines. MaxDisplayedFilenames can limit how many names go into that
+ * text; the others are then counted on a closing line. FilenamesText has a private setter, so only
+ * Filenames and MaxDisplayedFilenames can change it and the three stay in step. Each setter returns
+ * early when the new value equals the current one, so repeating an assignment raises no
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
             }
         }
 
+        private int? _MaxDisplayedFilenames;
+        /// <summary>
+        /// Largest number of names written to FilenamesText. Null, the default, writes all of them.
+        /// </summary>
+        public int? MaxDisplayedFilenames
+        {
+            get { return _MaxDisplayedFilenames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof (value), value, "The limit must not be negative.");
+                if (value == _MaxDisplayedFilenames)
+                    return;
+                _MaxDisplayedFilenames = value;
+                RaisePropertyChanged(nameof (MaxDisplayedFilenames));
+                // Without names there is no text that the limit could change.
+                if (Filenames != null)
+                    FilenamesText = BuildFilenamesText();
+            }
+        }
+
         private IEnumerable<string> _Filenames;
         public IEnumerable<string> Filenames
         {
@@ -54,10 +77,9 @@
                     return;
                 _Filenames = value;
                 RaisePropertyChanged(nameof (Filenames));
-                // A null Filenames gives an empty text, and ["a.txt", "b.txt"] gives a.txt and
-                // b.txt on two lines. The text is set after the Filenames notification, so
-                // Filenames listeners still see the old text.
-                FilenamesText = Filenames != null ? string.Join(Environment.NewLine, Filenames) : "";
+                // The text is set after the Filenames notification, so Filenames listeners still
+                // see the old text.
+                FilenamesText = BuildFilenamesText();
             }
         }
 
@@ -75,6 +97,25 @@
         }
         #endregion
 
+        #region Methods
+        // A null Filenames gives an empty text, and ["a.txt", "b.txt"] gives a.txt and b.txt on two
+        // lines. With a limit of 1 the second line is "... (+1)" instead.
+        private string BuildFilenamesText()
+        {
+            if (Filenames == null)
+                return "";
+
+            List<string> lines = new List<string>(Filenames);
+            int hiddenCount = lines.Count - (MaxDisplayedFilenames ?? lines.Count);
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(lines.Count - hiddenCount, hiddenCount);
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         #region Constructors
         public InvalidStringsViewModel()
         {
@@ -84,9 +125,19 @@
         /// Assigns through the setters so FilenamesText is built as well.
         /// </summary>
         public InvalidStringsViewModel(string title, string message, IEnumerable<string> filenames)
+            : this(title, message, filenames, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits the names in FilenamesText. The limit is assigned before the names so the
+        /// text is built only once.
+        /// </summary>
+        public InvalidStringsViewModel(string title, string message, IEnumerable<string> filenames, int? maxDisplayedFilenames)
         {
             Title = title;
             Message = message;
+            MaxDisplayedFilenames = maxDisplayedFilenames;
             Filenames = filenames;
         }
         #endregion
